The routing form handler checks whether a code is already in a UI DataTable in three separate methods, and it finds the Code key of a master data record in four more. Within each group, the methods repeat the same body and differ only in the column, or in the table and key field. Any correction to the scan or to the query has to be repeated by hand in every copy, and one can easily be missed. We want each of the two behaviours defined once. The existing methods must keep their names, signatures and results for every input, including null and empty ones.

The seven methods involved fall into two families. `OperationPropertyExists`, `OperationResourceExists` and `OperationResourcePropertyExists` each walk a `SAPbouiCOM.DataTable` and compare one column with a code. `GetOperationCode`, `GetOperationPropertyCode`, `GetResourceCode` and `GetResourcePropertyCode` each turn a business code into the `Code` value of a user table row. Inside a family, the control flow is identical from method to method.

In the first family, the only real variation is the column name. Two methods read `U_PrpCode` and one reads `U_RscCode`. The null check on the table, the loop up to `Rows.Count`, the early `return true` and the final `return false` are the same in all three. The local variables have different names, which makes the copies look more different than they are.

In the second family, two values vary: the table and the field in the where clause. `GetOperationCode` uses `@DORBEFEN_OOPR` with `U_OprCode`, and `GetOperationPropertyCode` uses `@DORBEFEN_OPRO` with `U_OprPrpCode`. `GetResourceCode` uses `@DORBEFEN_ORSC` with `U_RscCode`, and `GetResourcePropertyCode` uses `@DORBEFEN_OPRR` with `U_RscPrpCode`. Everything else, including the `using` block around the record set and the `string.Empty` result for an empty input, is repeated four times.

Nothing here gives a wrong answer today, so the need is one of maintenance. If somebody decides that the comparison should ignore case, or that a lookup should treat a missing row differently, the decision has to be applied three or four times. A missed copy would not fail to compile. It would only make the operation side of the form behave differently from the resource side, which is hard to notice.

I therefore want one private method per family that takes the varying parts as parameters. `DataTableContainsCode` receives the table, the column and the code. `GetCodeByKeyField` receives the table name, the key field and the key value. The seven existing methods stay and become one-line calls, so each of them states only what is specific to it.

I considered dropping the seven methods and letting callers use the shared ones directly, but I decided against it. Other parts of the handler pass the results of `GetOperationCode` and `GetResourceCode` to `FormOpener.OpenMasterDataForm`, so these names are in use outside these lines. The names also keep table and field literals away from the event code. A call such as `GetResourceCode(rscCode)` reads better than one that spells out a user table, and it cannot pair the wrong table with the wrong field.

I also do not want to push the two families into a single abstraction. One reads rows that are already loaded in a UI table and answers yes or no. The other runs a query through `QueryManager` and returns a string. A common method would need delegates or a mode parameter, and it would be harder to read than two short methods with clear purposes.

One detail in the scan deserves care. The present code assigns the result of `GetValue` to a `string` local before comparing it. I keep that assignment in `DataTableContainsCode` instead of comparing with the call result directly. Both operands of `==` are then strings, so the comparison is by value and case-sensitive, as it is now. Inlining the call would make the meaning of `==` depend on the type that the interop assembly declares for `GetValue`.

Take a property table whose two rows hold `P10` and `P20` in `U_PrpCode`. At present, `OperationPropertyExists` with `P20` compares row 0, moves on, matches at row 1 and returns true. With `p20` it compares both rows and returns false. Under the new lines the method passes `"U_PrpCode"` to `DataTableContainsCode`, which visits the same rows in the same order. It gives true for `P20` and false for `p20`.

The lookup can be traced the same way. `GetOperationCode("CUT")` currently queries `@DORBEFEN_OOPR` for `Code` where `U_OprCode` is `CUT`, and returns the `Code` field of the record set. Under the new lines the same table, result field, where field and parameter reach `QueryManager`, because only the route to it changes. `GetOperationCode("")` gives `string.Empty` without building a query in either form, and so does a null argument.

The other edge cases follow from keeping the bodies intact. A null table gives false, and so does a table with no rows, because the loop body never runs. For a key that matches no record, the code still reads `Fields.Item("Code").Value` without checking for a row first. What that yields depends on the record set wrapper, and I leave it alone because this work is not meant to alter any result. If it ever needs different treatment, there will be a single place to do it.

Resource handling needs equal attention, because the record set probably holds a COM object underneath. The `using` statement moves into `GetCodeByKeyField` as a whole, and the value is still read inside it. The record set is therefore disposed after the read, and also when the read throws. Each lookup continues to create its own `QueryManager`, so no query settings carry over from one call to the next.

The main risk in this shape is the parameter list of `GetCodeByKeyField`, which consists of three strings. Swapping the table and the field would compile without a warning. `@DORBEFEN_OPRO` and `@DORBEFEN_OPRR` also differ only in the last letter, so I check each pair against the present method when I write the call. Having each pair in one place, inside a method whose name says what it looks up, keeps that risk small.

A test should pin down the four table and field pairs, since they are the part that can go wrong unnoticed. One record per user table and one call per method would cover them. For the scans, I would check a match in the last row, a code that differs only in case, an empty table and a null table. I would also check that `OperationResourceExists` reads `U_RscCode` while the other two read `U_PrpCode`. Both shared methods are private, so the tests would have to go through the handler or use reflection.

@@ -167,12 +167,38 @@
         /// </summary>
         private bool OperationPropertyExists(SAPbouiCOM.DataTable oprPrpDataTable, string oprPrpCode)
         {
-            if (oprPrpDataTable != null)
-            {
-                for (int i = 0; i < oprPrpDataTable.Rows.Count; i++)
-                {
-                    string dataTableOprPrpCode = oprPrpDataTable.GetValue("U_PrpCode", i);
-                    if (oprPrpCode == dataTableOprPrpCode)
+            return DataTableContainsCode(oprPrpDataTable, "U_PrpCode", oprPrpCode);
+        }
+
+        /// <summary>
+        /// Same scan as the property check, but it compares the U_RscCode column.
+        /// </summary>
+        private bool OperationResourceExists(SAPbouiCOM.DataTable oprRscDataTable, string oprRscCode)
+        {
+            return DataTableContainsCode(oprRscDataTable, "U_RscCode", oprRscCode);
+        }
+
+        /// <summary>
+        /// Same scan over U_PrpCode, applied to the operation-resource property table.
+        /// </summary>
+        private bool OperationResourcePropertyExists(SAPbouiCOM.DataTable oprRscPrpDataTable, string oprRscPrpCode)
+        {
+            return DataTableContainsCode(oprRscPrpDataTable, "U_PrpCode", oprRscPrpCode);
+        }
+
+        /// <summary>
+        /// Shared scan behind the three checks above. Returns true on the first row whose value in
+        /// the given column equals the code exactly, and false for a null or empty table.
+        /// </summary>
+        private bool DataTableContainsCode(SAPbouiCOM.DataTable dataTable, string columnName, string code)
+        {
+            if (dataTable != null)
+            {
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    // The string local keeps this a comparison by value.
+                    string rowCode = dataTable.GetValue(columnName, i);
+                    if (code == rowCode)
                         return true;
                 }
             }
@@ -180,112 +206,40 @@
             return false;
         }
 
-        /// <summary>
-        /// Same scan as the property check, but it compares the U_RscCode column.
-        /// </summary>
-        private bool OperationResourceExists(SAPbouiCOM.DataTable oprRscDataTable, string oprRscCode)
-        {
-            if (oprRscDataTable != null)
-            {
-                for (int i = 0; i < oprRscDataTable.Rows.Count; i++)
-                {
-                    string dataTableRscCode = oprRscDataTable.GetValue("U_RscCode", i);
-                    if (oprRscCode == dataTableRscCode)
-                        return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan over U_PrpCode, applied to the operation-resource property table.
-        /// </summary>
-        private bool OperationResourcePropertyExists(SAPbouiCOM.DataTable oprRscPrpDataTable, string oprRscPrpCode)
-        {
-            if (oprRscPrpDataTable != null)
-            {
-                for (int i = 0; i < oprRscPrpDataTable.Rows.Count; i++)
-                {
-                    string dataTableRscPrpCode = oprRscPrpDataTable.GetValue("U_PrpCode", i);
-                    if (oprRscPrpCode == dataTableRscPrpCode)
-                        return true;
-                }
-            }
-
-            return false;
-        }
-
         private string GetOperationCode(string oprCode)
         {
-            if (!string.IsNullOrEmpty(oprCode))
+            return GetCodeByKeyField("@DORBEFEN_OOPR", "U_OprCode", oprCode);
+        }
+
+        private string GetOperationPropertyCode(string oprPrpCode)
+        {
+            return GetCodeByKeyField("@DORBEFEN_OPRO", "U_OprPrpCode", oprPrpCode);
+        }
+
+        private string GetResourceCode(string rscCode)
+        {
+            return GetCodeByKeyField("@DORBEFEN_ORSC", "U_RscCode", rscCode);
+        }
+
+        private string GetResourcePropertyCode(string rscPrpCode)
+        {
+            return GetCodeByKeyField("@DORBEFEN_OPRR", "U_RscPrpCode", rscPrpCode);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the four methods above. Returns the Code of the user table row whose
+        /// key field equals keyValue. A null or empty keyValue gives an empty string without a query.
+        /// </summary>
+        private string GetCodeByKeyField(string tableName, string keyFieldName, string keyValue)
+        {
+            if (!string.IsNullOrEmpty(keyValue))
             {
                 QueryManager queryManager = new QueryManager();
-                queryManager.SimpleTableName = "@DORBEFEN_OOPR";
+                queryManager.SimpleTableName = tableName;
                 queryManager.SetSimpleResultFields("Code");
-                queryManager.SetSimpleWhereFields("U_OprCode");
-
-                using (var recordSet = queryManager.ExecuteSimpleParameters("", oprCode))
-                {
-                    return recordSet.Fields.Item("Code").Value;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        private string GetOperationPropertyCode(string oprPrpCode)
-        {
-            if (!string.IsNullOrEmpty(oprPrpCode))
-            {
-                QueryManager queryManager = new QueryManager();
-                queryManager.SimpleTableName = "@DORBEFEN_OPRO";
-                queryManager.SetSimpleResultFields("Code");
-                queryManager.SetSimpleWhereFields("U_OprPrpCode");
-
-                using (var recordSet = queryManager.ExecuteSimpleParameters("", oprPrpCode))
-                {
-                    return recordSet.Fields.Item("Code").Value;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        private string GetResourceCode(string rscCode)
-        {
-            if (!string.IsNullOrEmpty(rscCode))
-            {
-                QueryManager queryManager = new QueryManager();
-                queryManager.SimpleTableName = "@DORBEFEN_ORSC";
-                queryManager.SetSimpleResultFields("Code");
-                queryManager.SetSimpleWhereFields("U_RscCode");
-
-                using (var recordSet = queryManager.ExecuteSimpleParameters("", rscCode))
-                {
-                    return recordSet.Fields.Item("Code").Value;
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        private string GetResourcePropertyCode(string rscPrpCode)
-        {
-            if (!string.IsNullOrEmpty(rscPrpCode))
-            {
-                QueryManager queryManager = new QueryManager();
-                queryManager.SimpleTableName = "@DORBEFEN_OPRR";
-                queryManager.SetSimpleResultFields("Code");
-                queryManager.SetSimpleWhereFields("U_RscPrpCode");
-
-                using (var recordSet = queryManager.ExecuteSimpleParameters("", rscPrpCode))
+                queryManager.SetSimpleWhereFields(keyFieldName);
+
+                using (var recordSet = queryManager.ExecuteSimpleParameters("", keyValue))
                 {
                     return recordSet.Fields.Item("Code").Value;
                 }
